When an inlay response carries more than one gem entry, the bag counts drop for every gem, but only the last one ends up on the equipment. The player sees gems vanish until the equipment is loaded again. Every gem in the response should be applied, for the home's own equipment and for partners. A response with no gem entries should touch no gem. Single-gem inlays must behave as they do now.

GetSetOk walks Children_1 and does two things per entry: it updates the bag through SetBagItemNum when isPartner is false, and it stores PropUUID in the local id. That local is overwritten on each pass, so after the loop it holds only the last gem. The lookup through FindEquipSengokuByUUID and the branch that follows run once, for that one value. The bag side therefore treats the response as a list while the equipment side treats it as a single gem, and the two disagree as soon as there are two entries.

Take a response whose entries have PropUUID "101" and "102", neither of them on the equipment. Today both bag entries are updated, id ends as "102", and only that gem is created at level 1; "101" is gone from the bag and absent from the equipment. With the change both are created at level 1. If "101" is already held at level 2 and "102" is new, today "101" stays at 2, whereas afterwards it goes to 3 and "102" appears at level 1. An empty Children_1 is the other end of the same flaw: id keeps string.Empty, and the method still looks for a gem by it and carries on into the branch. Once the gem step runs per entry, no entries means no gem work, and only coin and inlay level change.

I move the single-gem step into a private method that takes the equipment, the UUID and isPartner, and call it for each entry. Nesting the whole find-or-create branch inside the loop would give the same result, but it would bury the bag handling next to it and make the method harder to read. Collecting the UUIDs into a list first adds nothing, since Children_1 already is that list. I use a second loop after the bag loop so that the present order holds: coin, then bag counts, then setLevel, then gems. That way gem code still runs with the new inlay level already in place.

The signature of GetSetOk stays as it is, so the partner code, which passes true for isPartner, needs no change. It gains the same correction, and its bag counts remain untouched here because the isPartner check stays around SetBagItemNum. The summary comment says that only the last UUID is kept, which stops being true, so it has to be rewritten. One assumption deserves a check against the server: two entries with the same PropUUID would now raise that gem twice. Bag entries are keyed by that UUID, so a repeat is probably never sent.

A test should pin down two new gems in one response, a mix of one held and one new gem, and an empty list that leaves existing gems alone while still setting coin and setLevel. It should also cover a single entry, new and held, to show that the ordinary case is unaffected, and a two-entry response with isPartner true, where both gems are applied and no bag count moves.

@@ -406,15 +406,14 @@
         AudioManager.PlayAudio("Sound/Game/xiangqian");
     }
     /// <summary>
-    /// Reads the gem UUID from Children_1; when there are several children, only the last UUID is
-    /// kept. Bag counts are updated only when isPartner is false, while coin is always updated. A
-    /// gem already on the equipment goes up one level, and a new UUID creates a level 1 gem.
+    /// Applies every gem listed in Children_1 to the equipment, in order. Bag counts are updated
+    /// only when isPartner is false, while coin and the inlay level are always updated. An empty
+    /// list leaves the gems unchanged.
     /// </summary>
     internal static void GetSetOk(ActionResult actionResult, EquipmentInfo Equip, bool isPartner = false)
     {
         var home = Global.GetInstance.Fairyland;
         home.HomeCoin = (int)actionResult["HomeCoin"];
-        string id = string.Empty;
         ActionResult[] Children_1 = (ActionResult[])actionResult["Children_1"];
         for (int i = 0; i < Children_1.Length; i++)
         {
@@ -423,11 +422,22 @@
             {
                 home.SetBagItemNum(Children_1[i], "PropUUID", "", "FreePropNum", "LimitPropNum");
             }
-            id = (String)Children_1[i]["PropUUID"];
-        }
+        }
+        // The inlay level is taken from the response whether the gems are new or upgraded.
+        Equip.setLevel = (Byte)actionResult["EquipInlayLv"];
+        // Each entry is a gem of its own, so all of them go onto the equipment, not just the last.
+        for (int i = 0; i < Children_1.Length; i++)
+        {
+            InlaySengoku(Equip, (String)Children_1[i]["PropUUID"], isPartner);
+        }
+    }
+    /// <summary>
+    /// Applies one inlaid gem. A gem already on the equipment goes up one level, and a new UUID
+    /// creates a level 1 gem. isPartner is passed only to gem level setting.
+    /// </summary>
+    private static void InlaySengoku(EquipmentInfo Equip, string id, bool isPartner)
+    {
         SengokuInfo tempSengoku = Equip.FindEquipSengokuByUUID(id);
-        // The inlay level is taken from the response whether the gem is new or upgraded.
-        Equip.setLevel = (Byte)actionResult["EquipInlayLv"];
         if (tempSengoku != null)
         {
             // 设置宝石等级
